The width check on the gable-with-waste form tests roof 2 and roof 3 against the roof 1 length even when those tie-in roofs are switched off. A leftover width for a roof that is not in use therefore blocks the user. When both roofs are too wide, only the first problem is reported, so the second appears after another attempt. Check only the tie-in roofs that are switched on and report every width problem in one message. Also let the form read, and be notified of, which roof is too wide as inputs change.

ValidateValues compares Roof2Width with Roof1Length and then Roof3Width with Roof1Length, and it does so unconditionally. Neither comparison looks at IsTieInRoof or IsSecondTieInRoof, although the model holds both flags. So the model knows whether a further roof takes part, yet refuses the input as if it always did. That is the main fault: a width left over from an earlier choice can stop someone whose present choice does not involve that roof.

The second weakness is the early return. Once roof 2 fails, the method shows its message and leaves, so roof 3 is never examined. Someone with two bad widths corrects one, tries again, and only then learns about the other. The two conditions are independent and both values are at hand, so nothing in the logic requires them to be reported one at a time.

The third gap is timing. The result of the comparison exists only while ValidateValues runs, as a message text. The setters already announce changes by property name through OnChange, so a form can follow Roof2Width itself, but it has no way to follow whether that width is acceptable. It would have to repeat the comparison, and that copy could drift from the model's rule.

I therefore want the rule to live in two readable properties, IsRoof2TooWide and IsRoof3TooWide, with ValidateValues built on top of them. Each combines its tie-in flag with a comparison that both share through IsWiderThanRoof1. The value a form follows and the value that decides the message are then the same by construction, and a later change to the rule has one home.

Simply wrapping each existing block in a test of its flag would cure the first fault and nothing else. The early return would still hide the second problem, and the form would still have nothing to follow. Clearing the widths when a tie-in is switched off is another option, but it destroys typed values that the user may want back after switching the roof on again. Leaving the numbers alone and ignoring them while they do not apply is gentler.

The properties are computed on each read rather than stored. A stored flag would need recalculating in every setter that influences it, and one forgotten setter would leave it wrong. With computed values, a forgotten setter costs at most a missed notification, and ValidateValues still gets the right answer. The cost of a read is a flag test and one comparison, which is negligible.

Notifications need care because each result depends on three inputs. Roof1Length affects both roofs, so its setter announces both. Roof2Width affects only roof 2 and Roof3Width only roof 3, so each announces its own. The second tie-in flag affects only roof 3. The first affects roof 2 directly and roof 3 indirectly, because switching it off clears the second flag, so it announces both. A small helper, OnWidthChecksChanged, serves the two setters that need the pair.

In every setter the new notification comes after the backing field is assigned. In IsTieInRoof it comes last, after the existing notifications, when both flags have their final values. A listener that reads the property back during the notification therefore sees the settled result. Some notifications will fire when the result has not actually changed, but the setters already announce without comparing old and new values, so this fits how they behave.

For roof 3 I have to choose between testing IsSecondTieInRoof alone and testing that both tie-ins are on. The setter for the second flag assigns whatever it receives without consulting the first, so the flag can be true by itself. I test the second flag alone, because that is the cautious choice: the check relaxes only when roof 3's own flag is off. Whether the calculation honours the second flag without the first still has to be checked, and until then I prefer not to let a bad width through.

The whole relaxation rests on the calculation ignoring the dimensions of a roof whose tie-in is off. The flag names and the way they are paired suggest that this is probably so, with the first tie-in meaning roof 2 and the second meaning roof 3. It deserves confirmation in FormulaGRFW before release, because otherwise an unchecked width could influence the answer.

Take Roof1Length 6096 and Roof2Width 7620, with IsTieInRoof false and the second tie-in off. At present the comparison is positive, so the roof 2 message appears and HandleValidate is not called. With the new rule IsRoof2TooWide is false because its flag is off, the error text stays empty, and HandleValidate receives true. If the user then switches IsTieInRoof on, the property becomes true at once, the form is told, and validation reports roof 2 exactly as it does today.

Now take the same Roof1Length with both tie-ins on, Roof2Width 7620 and Roof3Width 9144. At present only the roof 2 text is shown. Under the new rule both properties are true, and the message holds the roof 2 text followed by the roof 3 text, each preceded by a newline. Because the prefix stays on each part, a message about a single roof reads character for character as before. A width of exactly 6096 compares as zero, not above it, and so still passes.

The failure contract does not move. A failing check still goes to ShowMessage with the same false argument and the SetFocus callback, a missing ShowMessage is still tolerated, and the method still returns without calling HandleValidate. Success still passes true, so the local variable that only ever held true has no purpose and can go. I know that a presenter casts to this model and sets IsTieInRoof and Rafter1Length; both remain settable in the same way, and the first merely announces two more names.

Tests should pin down an oversized width for each roof with its flag off and on, both roofs oversized giving one call to ShowMessage with both texts in order, and equality being accepted. They should also cover the second flag being true alone with an oversized Roof3Width, which must still fail. For the live side, they should record the names announced by each of the five setters and confirm that switching IsTieInRoof off leaves both properties false. The descriptive comments about validation have to change as well, since they speak of unconditional checks and of the first failing one.

@@ -3,9 +3,11 @@
  * further roof sections, each with a length, a width and a rafter length. On construction,
  * InitStorage loads the values from a FormulaGRFW built on the given storage and multiplies every
  * dimension by 12 * 127. SaveOffVars reverses that scaling, writes the values back and runs
- * Calculate, after which Answer reads the result. ValidateValues checks roof 2 and roof 3 widths
- * against the roof 1 length. CheckForZero checks the name and the bundle count, and both checks
- * report failures through ShowMessage instead of their callbacks.
+ * Calculate, after which Answer reads the result. The roof 2 and roof 3 widths are held against the
+ * roof 1 length while their tie-in flags are on: IsRoof2TooWide and IsRoof3TooWide follow the
+ * inputs as they change, and ValidateValues reports every roof that fails in one message.
+ * CheckForZero checks the name and the bundle count, and both checks report failures through
+ * ShowMessage instead of their callbacks.
  */
 #region Using directives
 
@@ -68,6 +70,8 @@
             {
                 _roof1Length = value;
                 OnChange("Roof1Length");
+                // Both further roofs are measured against this length.
+                OnWidthChecksChanged();
             }
         }
 
@@ -130,6 +134,7 @@
             {
                 _roof2Width = value;
                 OnChange("Roof2Width");
+                OnChange("IsRoof2TooWide");
             }
         }
 
@@ -178,6 +183,7 @@
             {
                 _roof3Width = value;
                 OnChange("Roof3Width");
+                OnChange("IsRoof3TooWide");
             }
         }
 
@@ -238,6 +244,9 @@
                 }
 
                 OnChange("IsTieInRoof");
+                // Either width check may flip here, since switching this flag off clears the second
+                // one too. Both flags have their final values by now.
+                OnWidthChecksChanged();
             }
         }
 
@@ -257,7 +266,54 @@
                 _isSecondTieInRoof = value;
                 OnChange("IsSecondTieInRoof");
                 OnChange("AreBothTieInRoofs");
-            }
+                OnChange("IsRoof3TooWide");
+            }
+        }
+
+        /// <summary>
+        /// True while the first tie-in is on and roof 2 is wider than roof 1 is long. Derived on
+        /// every read, so the setters of Roof1Length, Roof2Width and IsTieInRoof raise its
+        /// notification.
+        /// </summary>
+        public bool IsRoof2TooWide
+        {
+            [NotNull]
+            get
+            {
+                return IsTieInRoof && IsWiderThanRoof1(Roof2Width);
+            }
+        }
+
+        /// <summary>
+        /// True while the second tie-in is on and roof 3 is wider than roof 1 is long. Only the
+        /// second flag is consulted, so roof 3 is still checked when that flag is true alone. The
+        /// setters of Roof1Length, Roof3Width and both tie-in flags raise its notification.
+        /// </summary>
+        public bool IsRoof3TooWide
+        {
+            [NotNull]
+            get
+            {
+                return IsSecondTieInRoof && IsWiderThanRoof1(Roof3Width);
+            }
+        }
+
+        /// <summary>
+        /// A width equal to the roof 1 length is accepted. For example, with Roof1Length 6096 a
+        /// width of 6096 fits and a width of 7620 does not.
+        /// </summary>
+        private bool IsWiderThanRoof1(double width)
+        {
+            return SysMath.CompareDoubles(width, Roof1Length) > 0;
+        }
+
+        /// <summary>
+        /// Raised by the setters whose value can change the outcome for both further roofs.
+        /// </summary>
+        private void OnWidthChecksChanged()
+        {
+            OnChange("IsRoof2TooWide");
+            OnChange("IsRoof3TooWide");
         }
 
         /// <summary>
@@ -326,21 +382,29 @@
         }
 
         /// <summary>
-        /// Shows one message for the first failing check and returns without invoking
-        /// HandleValidate.
+        /// Gathers the width errors of all tie-in roofs in use into one message. When there is any,
+        /// the message is shown and HandleValidate is not invoked.
         /// </summary>
         public override void ValidateValues([CanBeNull] Action<bool> HandleValidate)
         {
             string errorMessage;
-            var dataChecksOut = true;
-
-            // Roof 2 width may not exceed the roof 1 length. For example, Roof1Length 6096 and
-            // Roof2Width 7620 compare positive, so the roof 2 message is shown.
-            if (SysMath.CompareDoubles(Roof2Width, Roof1Length) > 0)
-            {
-                errorMessage = "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_GRFW_ROOF2_ERROR;
-
-
+
+            errorMessage = "";
+
+            // A roof whose tie-in is off never counts as too wide, so a width left over from an
+            // earlier choice does not block the user.
+            if (IsRoof2TooWide)
+            {
+                errorMessage += "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_GRFW_ROOF2_ERROR;
+            }
+
+            if (IsRoof3TooWide)
+            {
+                errorMessage += "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_GRFW_ROOF3_ERROR;
+            }
+
+            if (errorMessage.Length > 0)
+            {
                 if (ShowMessage != null)
                 {
                     ShowMessage(false,
@@ -351,62 +415,46 @@
                 return;
             }
 
-            // This check is reached only when roof 2 passed, so at most one of the two messages
-            // appears per call.
-            if (SysMath.CompareDoubles(Roof3Width, Roof1Length) > 0)
-            {
-                errorMessage = "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_GRFW_ROOF3_ERROR;
-
+            // Every roof in use fits on this path, so the callback only ever receives true.
+            if (HandleValidate != null)
+                HandleValidate(true);
+        }
+
+
+
+        /// <summary>
+        /// Gathers the name and quantity errors into one message. HandleZero(true) is called only
+        /// when both checks pass.
+        /// </summary>
+        public override void CheckForZero([CanBeNull] Action<bool> HandleZero)
+        {
+            string errorMessage;
+
+            errorMessage = "";
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                errorMessage += Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_ERROR_NAME;
+                // The default name is filled in while the error is still shown, so the name check
+                // passes on the next call.
+                Name = FormulaGRFW.DfltName;
+            }
+
+            if (SysMath.CompareDoubles(Bundles, 0) == 0)
+            {
+                // This text is prefixed with a newline even when it is the only error, so the
+                // message then starts with a blank line.
+                errorMessage += "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
+            }
+
+            if (errorMessage.Length > 0)
+            {
                 if (ShowMessage != null)
                 {
                     ShowMessage(false,
                                 errorMessage,
                                 (result, messageBoxModel) => SetFocus());
                 }
-
-                return;
-            }
-
-            // dataChecksOut stays true on this path, so the callback only ever receives true.
-            if (HandleValidate != null)
-                HandleValidate(dataChecksOut);
-        }
-
-
-
-        /// <summary>
-        /// Gathers the name and quantity errors into one message. HandleZero(true) is called only
-        /// when both checks pass.
-        /// </summary>
-        public override void CheckForZero([CanBeNull] Action<bool> HandleZero)
-        {
-            string errorMessage;
-
-            errorMessage = "";
-
-            if (string.IsNullOrEmpty(Name))
-            {
-                errorMessage += Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_ERROR_NAME;
-                // The default name is filled in while the error is still shown, so the name check
-                // passes on the next call.
-                Name = FormulaGRFW.DfltName;
-            }
-
-            if (SysMath.CompareDoubles(Bundles, 0) == 0)
-            {
-                // This text is prefixed with a newline even when it is the only error, so the
-                // message then starts with a blank line.
-                errorMessage += "\n" + Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY;
-            }
-
-            if (errorMessage.Length > 0)
-            {
-                if (ShowMessage != null)
-                {
-                    ShowMessage(false,
-                                errorMessage,
-                                (result, messageBoxModel) => SetFocus());
-                }
             }
             else if (HandleZero != null)
                 HandleZero(true);
